The transfer tests only ever submit a transfer that carries a scanned Rx number and a camera photo. Nothing checks that a transfer with just a typed Rx number and no label photo still reaches the server with the typed number. Nothing checks either what the form shows when the camera permission is denied. The only denied-permission check calls the photo method directly. I would like both photo-less paths covered through the text screen, so that a regression in the optional-photo handling fails a test. Today the only sign would be a broken transfer in the field.

The one test that reaches a submitted transfer goes through everything. It scans "RX-7654" over the typed "1234". It takes a four-byte photo, retakes it and keeps it. Then it checks that bTransferImage equals those bytes and that the server log line names Rx RX-7654. The photo is described as optional, yet no test submits without one. If the review or the submit ever came to depend on a photo being present, or if the typed Rx number were lost when no scan happened, every test in the class would still pass.

The denied-permission case has the same gap. DeniedPermissionsGiveAnEmptyPhoto sets TORVANIA_CAMERA_PHOTO to the test assembly and TORVANIA_PERMISSIONS to "denied". It then asserts that TransferController.TakeTransferPhoto returns an empty result. That pins down the controller, but not what the old pharmacy page does with that empty result. A page that showed an empty image, or that moved on to the camera page, would go unnoticed.

I want two new facts. The first submits a transfer without scanning and without a photo. It walks EnterPatient, types the old pharmacy phone and Rx number, picks the store with ChooseStore and submits. Before leaving the old pharmacy page it checks that the entry still shows "1234" and that the "Tap to take a photo" prompt is still there. The second BackSteps test already makes these same two checks, with a blank scan line and no photo path. On the review it checks for "Rx Number: 1234", with the same wording the first test uses for "Rx Number: RX-7654". It also checks that "image: (stream)" is absent. After Submit it expects TransferSubmitted and exactly one transfer on the server, with vcStorePhone "2175550123". It collects the server output just as the first test does and looks for "Jamie Lee from (217) 555-0123 to Main Street Pharmacy, Rx 1234". For the same typed digits, the first test's log line shows Rx RX-7654 because of the scan. Here the same format must carry the typed 1234.

For the image bytes I do not want to guess the representation. With no photo taken, the server probably stores either null or an empty array, so the assertion accepts both. This still catches the real failure, stray bytes landing in bTransferImage, without tying the test to one representation of "nothing".

The second fact drives the camera through the screen under denied permissions. It uses the same two environment settings as the existing denied test. It enters the patient and the old pharmacy details, then taps "Tap to take a photo". It then expects to still be on TransferOldPharmacyInfo, with the prompt visible, no "image: (stream)", and the typed "1234" untouched. Under the present lines, the same tap with a valid photo path and normal permissions yields "image: (stream)", as the first test shows. Under denied permissions, the page should probably behave as it does when no photo path is set. Pinning that down is the point of the test. I restore both variables in a finally block, as the existing tests do, so later tests see the defaults.

Both new tests and the server-error test type the same phone and Rx number on the old pharmacy page. So I add a small helper next to EnterPatient and ChooseStore. It types the phone and the Rx number, with defaults "2175550123" and "1234", and like ChooseStore it expects the caller to be on the right page already. The server-error test switches to it. Its behaviour does not change: it still takes Data from the same page before tapping Continue. I leave the first two tests' typing alone. The first one deliberately types an invalid three-digit phone, so the helper does not fit it cleanly.

I considered extending the big happy-path test with a second submission instead. That test already ends on the root page with the rating prompt answered, and a second transfer there would tangle the assertions about the Single transfer and the prompt. Separate facts, each starting with TestApp.Start, keep every path readable and independent.

I also considered putting the UI check inside DeniedPermissionsGiveAnEmptyPhoto. That test never calls TestApp.Start and is async, and it is about the controller's return value alone. Keeping it as it is and adding a sibling keeps the unit-level check separate from the screen-level check.

The file's header comment says the camera reads the file named by TORVANIA_CAMERA_PHOTO. With the new test relying on denied permissions overriding that path, the comment needs to say so. It should also say that a transfer may go without any photo, so a reader knows both paths are covered.

Edge cases to watch are the environment variables and Scanner.Input. The no-photo test never taps "scan" and never sets a photo path, so it needs no finally block. It relies on the earlier tests having restored the defaults, which their finally blocks do. The denied test is the only new one that touches the environment, and it cleans up both variables.

@@ -2,7 +2,8 @@
  * Runs the prescription transfer flow on the text screen against the pharmacy stub server: patient
  * details, the old pharmacy's phone and Rx number, an optional label photo, a store choice, review
  * and submit. The scanner reads from Scanner.Input, and the camera reads the file named by
- * TORVANIA_CAMERA_PHOTO. The tests check the alerts, the steps Back leads to and the data the
+ * TORVANIA_CAMERA_PHOTO unless TORVANIA_PERMISSIONS is set to denied. A transfer may also go
+ * without any photo. The tests check the alerts, the steps Back leads to and the data the
  * server records. When a server update fails, the transfer must stay unsent. Tests that change
  * Scanner.Input or environment variables restore them in finally blocks, so the tests that follow
  * see the defaults.
@@ -47,6 +48,16 @@
             TextScreen.Tap("row: Main Street Pharmacy");
         }
 
+        /// <summary>
+        /// Types the old pharmacy's phone and Rx number without scanning; the caller must already
+        /// be on the old pharmacy page.
+        /// </summary>
+        static void EnterOldPharmacy(string phone = "2175550123", string rxNumber = "1234")
+        {
+            TextScreen.Type("Phone", phone);
+            TextScreen.Type("Rx Number *", rxNumber);
+        }
+
         [Fact]
         public void TransferWithScanAndPhotoReachesTheServer()
         {
@@ -185,8 +196,7 @@
             // A contact id the server no longer knows: its update fails.
             SessionSettings.ContactId = Guid.NewGuid().ToString();
             EnterPatient();
-            TextScreen.Type("Phone", "2175550123");
-            TextScreen.Type("Rx Number *", "1234");
+            EnterOldPharmacy();
             // The model is taken before the page changes so that IsSubmitted can be checked after
             // the failed submit.
             var data = ((TransferOldPharmacyInfo)TextScreen.CurrentPage).Data;
@@ -202,6 +212,32 @@
         }
 
         [Fact]
+        public void TransferWithoutPhotoSendsTheTypedRxNumber()
+        {
+            TestApp.Start();
+            var output = new List<string>();
+            TestApp.Server.Output = output.Add;
+            EnterPatient();
+            EnterOldPharmacy();
+            // Without a scan or a photo the page keeps the typed Rx number and the photo prompt.
+            Assert.True(TextScreen.Shows("entry: \"1234\""), TextScreen.Render());
+            Assert.True(TextScreen.Shows("Tap to take a photo"), TextScreen.Render());
+            TextScreen.Tap("Continue");
+            ChooseStore();
+            Assert.IsType<TransferInfoReview>(TextScreen.CurrentPage);
+            Assert.True(TextScreen.Shows("Rx Number: 1234"), TextScreen.Render());
+            Assert.False(TextScreen.Shows("image: (stream)"), TextScreen.Render());
+            TextScreen.Tap("Submit");
+
+            Assert.IsType<TransferSubmitted>(TextScreen.CurrentPage);
+            var sent = Assert.Single(TestApp.Server.Transfers).Transfer;
+            // A missing photo may be stored as null or as an empty array, but never as bytes.
+            Assert.True(sent.bTransferImage == null || sent.bTransferImage.Length == 0);
+            Assert.Equal("2175550123", sent.vcStorePhone);
+            Assert.Contains(output, line => line.Contains("Jamie Lee from (217) 555-0123 to Main Street Pharmacy, Rx 1234"));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task DeniedPermissionsGiveAnEmptyPhoto()
         {
             // The camera path is set to the test assembly file, so the empty result comes from the
@@ -218,5 +254,29 @@
                 Environment.SetEnvironmentVariable("TORVANIA_PERMISSIONS", null);
             }
         }
+
+        [Fact]
+        public void DeniedPermissionsLeaveThePhotoPromptInTheForm()
+        {
+            TestApp.Start();
+            Environment.SetEnvironmentVariable("TORVANIA_CAMERA_PHOTO", typeof(TransferTests).Assembly.Location);
+            Environment.SetEnvironmentVariable("TORVANIA_PERMISSIONS", "denied");
+            try
+            {
+                EnterPatient();
+                EnterOldPharmacy();
+                TextScreen.Tap("Tap to take a photo");
+                // The empty photo from the denied camera leaves the form as it was, with no image.
+                Assert.IsType<TransferOldPharmacyInfo>(TextScreen.CurrentPage);
+                Assert.True(TextScreen.Shows("Tap to take a photo"), TextScreen.Render());
+                Assert.False(TextScreen.Shows("image: (stream)"), TextScreen.Render());
+                Assert.True(TextScreen.Shows("entry: \"1234\""), TextScreen.Render());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORVANIA_CAMERA_PHOTO", null);
+                Environment.SetEnvironmentVariable("TORVANIA_PERMISSIONS", null);
+            }
+        }
     }
 }
